When the older antispam lists are merged into the single whitelist, every old row is copied across as it stands. A value that occurs twice in an old list, or twice with different letter case, becomes two whitelist entries with different Ids, and a row with no text becomes an entry with no usable value. Administrators then have to clean up the upgraded list by hand.

After an upgrade, each old list should contribute each value once per kind of entry, ignoring letter case and keeping the first spelling and the order. Blank rows should not be carried over. Sender and receiver entries must stay separate.

The three steps all do the same thing at the end: they project source.List through CreateAntispamWhitelistItem and give the result straight to target.Items.AddRange. Nothing sits between the old rows and the new list. Whatever the old subset holds, row for row, is what the merged whitelist receives.

That is harmless for a tidy list, but it multiplies clutter for an untidy one. CreateAntispamWhitelistItem assigns a new GUID string to Id on every call, so two old rows with the same text turn into two entries that look unrelated by Id while having the same value, type and sender flag. An administrator who removes one of them probably expects the value to be gone, and it is not.

The receivers step has a second way to produce repeats. For anything that is not an e-mail entry it stores item.ItemGuid.ToString() and ignores RawExclusionValue. Two exclusions that look different in the old list because their raw text differs, but that point at the same directory object, therefore collapse to identical text in the new one. The conversion itself creates that repetition, so this is the right place to deal with it.

Blank rows are the other half. In the receivers step an item that is not a container and has Guid.Empty is classified as EmailAddress, and its value is then RawExclusionValue, whatever that is. If the text is missing, the result is an e-mail entry without an address. The IP and sender steps pass ip.Item and item.Item on in the same unchecked way.

Take a sender list with the texts "SALES", "sales", "   " and "info". Today it gives four EmailAddress entries with IsSender true, in that order, one of them consisting only of spaces. With the new rules it gives two: "SALES" and "info". The first spelling wins and the relative order is kept.

Now take three receiver exclusions with one and the same non-empty ItemGuid: two with IsContainer false and raw texts "old" and "new", and one with IsContainer true. Today they give three entries, all with the same GUID string and IsSender false: two of type AntivirusAdObject and one AntivirusAdContainer. Under the new rules there are two, one per type. I keep the container entry because the type says how the GUID is to be read, so a match on text alone is not enough to call two entries equal.

That settles what identity means here: item type, sender flag and value, with the value compared by StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the culture of the machine that runs the upgrade. Ignoring case suits e-mail addresses and the hexadecimal digits of IPv6 addresses, and GUID strings from ToString() are already uniform. I assume that whitelist matching ignores case for addresses as well; that is probably so, but it should be checked where the list is consumed.

I do not trim values, either for storing or for comparing. If I compared trimmed text but kept the first raw text, a padded row could push out a clean one that follows it, and the upgrade would lose the better of the two. Trimming the stored text would alter values, while the sender step states that addresses keep their text unchanged. So " sales" and "sales" remain two entries, and only text that is entirely white space counts as blank.

The simplest alternative is to call Distinct on source.List directly. That does not work well: the rows are objects from three different subsets, probably without value equality, and for receivers the repetition appears only after the type and GUID string have been worked out. Applying it to finished IAntispamWhitelistItem objects is possible, but then objects would be created through _objectCreator only to be thrown away. I prefer a small private value type, WhitelistEntry, that carries the three distinguishing fields, and to create the configuration object only for entries that survive.

With that type in place the three steps can share one AppendEntries method, which filters blanks, removes repeats, converts and appends. Each step is left with only the mapping that is specific to its source. The order of the first two operations matters: the comparer asks StringComparer for the hash code of ItemValue, and that call throws on null. Since blanks are filtered first, null values never reach the comparer. Enumerable.Distinct yields the first occurrence of each element as it goes, which gives the order and the spelling I want.

I considered comparing with what target.Items already holds too. The three sources cannot collide with each other: IP entries have their own type, sender addresses carry IsSender true, and all receiver entries carry false. Repeats therefore arise only within one source list, and comparing inside each step covers them. Entries that might already be in the target before a step runs are left alone, which is how the present code treats them. It also avoids enumerating target.Items while AddRange is modifying it.

CreateAntispamWhitelistItem then takes a WhitelistEntry and the time instead of four loose arguments. It is private, so no other class is affected. It still fills Id, ModificationDateTimeUtc and ModifiedByUser as before. SubsetUpgradersCreator constructs this upgrader with the resource provider, the upgrader tools, the object creator and the time provider, and the constructor needs nothing more, because the comparer has no state and can be a static field.

Some comments have to follow. The header says that each lambda appends converted entries to target.Items, which is now the job of AppendEntries. The remark in the IP step says that each IP string becomes an entry, which is no longer true of blank or repeated ones. The notes on sender text and on GUID storage stay correct.

Tests should pin the two examples above by value, type, flag and order, and also a receiver exclusion with Guid.Empty, IsContainer false and a null RawExclusionValue, which must yield no entry and no exception. One more should put the same address in both the sender list and the receiver exclusions and expect two entries that differ in IsSender, since an overly eager comparison would lose one of them. A list without blanks or repeats should still produce one entry per row, and a check that _objectCreator is called only once per surviving entry would confirm that dropped rows cost no objects.

@@ -2,12 +2,14 @@
  * Builds the single antispam whitelist from three older subsets: the IP whitelist, the sender
  * e-mail whitelist and the per-user scan exclusions. UpgradeSubset reads the clock once, then runs
  * three private steps in order (IP, receivers, senders). Each step hands SubsetUpgraderTools a
- * lambda that receives one old subset and the IAntispamWhitelistSettings target and appends
- * converted entries to target.Items. Every entry is built by CreateAntispamWhitelistItem, so
+ * lambda that receives one old subset and the IAntispamWhitelistSettings target, turns the old
+ * values into WhitelistEntry objects and hands them to AppendEntries, which leaves out blank and
+ * repeated ones. Every remaining entry is built by CreateAntispamWhitelistItem, so
  * entries from one run share the same modification time and upgrade note and differ only in value,
  * type, sender flag and Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Configuration.SecurityForExchange.Antispam.BusinessRules;
 using Configuration.SecurityForExchange.Antispam.Engine;
@@ -19,6 +21,8 @@
 {
     public class AntispamWhitelistSettingsUpgrader : ISubsetUpgrader
     {
+        private static readonly IEqualityComparer<WhitelistEntry> EntryComparer = new WhitelistEntryComparer();
+
         private readonly IResourceProvider _resourceProvider;
         private readonly SubsetUpgraderTools _upgrader;
         private readonly IObjectCreator _objectCreator;
@@ -56,11 +60,10 @@
             _upgrader.UpgradeSubsetIfNecessary<IAntispamIpWhitelistSettings, IAntispamWhitelistSettings>(
                 (source, target) =>
                 {
-                    // Each IP string becomes a sender-side entry of type AntivirusInternalIp; an
-                    // empty source list adds nothing.
-                    target.Items.AddRange(source.List.Select(ip => CreateAntispamWhitelistItem(ip.Item,
-                                                                                               AntispamWhitelistItemType.AntivirusInternalIp,
-                                                                                               utcTime, true)));
+                    // Each distinct, non-blank IP string becomes a sender-side entry of type
+                    // AntivirusInternalIp; an empty source list adds nothing.
+                    var entries = source.List.Select(ip => new WhitelistEntry(ip.Item, AntispamWhitelistItemType.AntivirusInternalIp, true));
+                    AppendEntries(target, entries, utcTime);
                 },
                 configurationUpgrader);   
         }
@@ -71,7 +74,8 @@
                 (source, target) =>
                 {
                     // Sender addresses keep their text unchanged and are flagged as senders.
-                    target.Items.AddRange(source.List.Select(item => CreateAntispamWhitelistItem(item.Item, AntispamWhitelistItemType.EmailAddress, utcTime, true)));
+                    var entries = source.List.Select(item => new WhitelistEntry(item.Item, AntispamWhitelistItemType.EmailAddress, true));
+                    AppendEntries(target, entries, utcTime);
                 },
                 configurationUpgrader);
         }
@@ -82,17 +86,18 @@
                 (source, target) =>
                 {
                     // Receiver exclusions are the only entries written with isSender false.
-                    target.Items.AddRange(source.List.Select(item =>
+                    var entries = source.List.Select(item =>
                         { 
                             var itemType = GetCorrectNonIpItemType(item);
                             // Only e-mail entries keep the raw exclusion text. Directory objects
                             // and containers are stored as the ItemGuid string in the default "D"
                             // format, even when RawExclusionValue is set.
-                            return CreateAntispamWhitelistItem(itemType == AntispamWhitelistItemType.EmailAddress
-                                                                   ? item.RawExclusionValue
-                                                                   : item.ItemGuid.ToString(),
-                                                               itemType, utcTime, false);
-                        }));
+                            return new WhitelistEntry(itemType == AntispamWhitelistItemType.EmailAddress
+                                                          ? item.RawExclusionValue
+                                                          : item.ItemGuid.ToString(),
+                                                      itemType, false);
+                        });
+                    AppendEntries(target, entries, utcTime);
                 },
                 configurationUpgrader);
         }
@@ -112,23 +117,68 @@
         }
 
         /// <summary>
+        /// Appends the entries of one old subset in their original order. Blank values are left
+        /// out, and of several equal entries only the first one is kept, with its own spelling.
+        /// </summary>
+        private void AppendEntries(IAntispamWhitelistSettings target, IEnumerable<WhitelistEntry> entries, DateTime utcTime)
+        {
+            // Blank values have to go first: the comparer cannot hash a null value.
+            target.Items.AddRange(entries.Where(entry => !string.IsNullOrWhiteSpace(entry.ItemValue))
+                                         .Distinct(EntryComparer)
+                                         .Select(entry => CreateAntispamWhitelistItem(entry, utcTime)));
+        }
+
+        /// <summary>
         /// Id is a new GUID string on every call, so converting the same values twice produces
         /// different Ids. ModifiedByUser is filled with the localized upgrade-note string from
         /// IResourceProvider.
         /// </summary>
-        private IAntispamWhitelistItem CreateAntispamWhitelistItem(string itemValue,
-                                                                  AntispamWhitelistItemType itemType,
-                                                                  DateTime utcTime,
-                                                                  bool isSender)
+        private IAntispamWhitelistItem CreateAntispamWhitelistItem(WhitelistEntry entry, DateTime utcTime)
         {
             var whilelistItem = _objectCreator.CreateObject<IAntispamWhitelistItem>();
             whilelistItem.Id = Guid.NewGuid().ToString();
             whilelistItem.ModificationDateTimeUtc = utcTime;
-            whilelistItem.ItemValue = itemValue;
-            whilelistItem.IsSender = isSender;
-            whilelistItem.ItemType = itemType;
+            whilelistItem.ItemValue = entry.ItemValue;
+            whilelistItem.IsSender = entry.IsSender;
+            whilelistItem.ItemType = entry.ItemType;
             whilelistItem.ModifiedByUser = _resourceProvider.GetString_UserUpgradeNote_ForBlackAndWhiteLists();
             return whilelistItem;
         }
+
+        /// <summary>
+        /// The part of a whitelist item that comes from the old subset.
+        /// </summary>
+        private sealed class WhitelistEntry
+        {
+            public WhitelistEntry(string itemValue, AntispamWhitelistItemType itemType, bool isSender)
+            {
+                ItemValue = itemValue;
+                ItemType = itemType;
+                IsSender = isSender;
+            }
+
+            public string ItemValue { get; private set; }
+            public AntispamWhitelistItemType ItemType { get; private set; }
+            public bool IsSender { get; private set; }
+        }
+
+        /// <summary>
+        /// Entries are equal when type and sender flag match and the values differ at most in
+        /// letter case.
+        /// </summary>
+        private sealed class WhitelistEntryComparer : IEqualityComparer<WhitelistEntry>
+        {
+            public bool Equals(WhitelistEntry x, WhitelistEntry y)
+            {
+                return x.ItemType == y.ItemType
+                       && x.IsSender == y.IsSender
+                       && StringComparer.OrdinalIgnoreCase.Equals(x.ItemValue, y.ItemValue);
+            }
+
+            public int GetHashCode(WhitelistEntry entry)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(entry.ItemValue);
+            }
+        }
     }
 }
